The query text reader accepts only single comparisons joined by "and". A range on one property has to be written as two comparisons, such as "Total >= 10 and Total <= 20". The common form "where Total between 10 and 20" is rejected with a FormatException.

The reader should accept "Property between value and value" as a condition, in any keyword case. It should stand alongside the existing comparisons and may be mixed with them. It should mean an inclusive range on that property. Every query that reads today must give exactly the same result as before.

Today the whole query text is matched by one regular expression. The where clause is built from a Condition fragment: a word for the property, one of six comparison operators, and a value that is either quoted text or a bare number, true or false. The fragment appears once after "where" and then repeats after each "and". After matching, the method reads three capture collections, property, operator and value. It zips them by index to build one ParsedSQLFilter per condition, and OperatorNames translates the operator symbol into the Operators value.

That zipping only works because every condition today has the same shape: exactly one property, one operator and one value. A between condition breaks that shape. It has one property, no operator symbol and two values. If it were added as an alternative inside the existing fragment, the index alignment across the three collections would fall apart. From the between condition on, properties would be paired with the wrong operators and values. So the cause of the gap is partly the missing syntax and partly the way captures are read.

I want each condition to be read on its own. The outer pattern wraps each condition occurrence in a named group, "condition". The method then walks those captures and matches each captured text again against an anchored pattern built from the same Condition fragment. That second match gives a Match scoped to one condition. Inside it, the value captures belong only to that condition, and the presence of the "between" group says which form was used. A condition can then expand into one or two filters through SelectMany, and no cross-condition index bookkeeping is needed.

The alternative the code suggests is to keep the index zip and pad the operator collection somehow. There is no clean way to do that with .NET capture collections. Another option is to write a small tokenizer, which would be a far larger change than the grammar needs. Re-matching the captured substring reuses the existing fragment, so both patterns stay in sync by construction.

A between condition becomes two filters on the same property, Gte with the first value and Lte with the second. Both operators already exist in Operators, so nothing outside this class has to learn a new operator, and the caller still gets a flat Filters list. The range is inclusive on both ends, as in SQL. I do not reorder or validate the bounds. "between 20 and 10" gives Gte 20 and Lte 10, which simply matches nothing, and that is also how SQL treats it. The doc comment on the class has to mention the new form.

An example: "select Id from Order where Total between 10 and 20". Under the present lines the outer regex fails and the method throws FormatException with "The query text cannot be read: select Id from Order where Total between 10 and 20". Under the new lines, Filters holds two entries: PropertyName "Total", Operator Gte, value "10", and PropertyName "Total", Operator Lte, value "20". A second example: "select Id from Order where Name = 'a' and Total >= 5" gives today the filters Name Eql "a" and Total Gte "5". The new lines give exactly the same two filters in the same order, because the condition captures come in text order and the single-comparison path builds the filter just as before.

There are some edge cases to think through. The "and" inside a between competes with the "and" that separates conditions. The between alternative itself requires "and" followed by a value, so the engine binds that "and" to the between. A trailing "and Other = 1" is then left for the outer repetition. The between alternative needs at least one whitespace character after the property, and IgnoreCase covers "BETWEEN" and "Between". A property literally named "between" used with an operator still takes the first alternative. Quoted values with spaces, such as between 'a b' and 'c', are captured whole, because the quoted form of the value pattern is kept unchanged.

Tests should pin down several things. A between yields exactly two filters in the order Gte then Lte. Mixing a between with ordinary comparisons before and after it keeps the property, operator and value pairing correct for every filter. Uppercase keywords read, and quoted between bounds keep their inner spaces. An incomplete between, such as "Total between 10", still throws FormatException.

@@ -10,15 +10,24 @@
     /// Reads a query text of the form
     /// "select Field[, Field...] from EntityName [where Property op value [and Property op value]...]",
     /// where op is one of = != &gt; &gt;= &lt; &lt;= and a value is a number, true, false or text in
-    /// single quotes. Keywords may be in any case.
+    /// single quotes. A condition may also be written as "Property between value and value", which
+    /// reads as an inclusive range (Gte the first value, Lte the second). Keywords may be in any case.
     /// </summary>
     public static class GetFilteredSQLQuery
     {
-        private const string Condition = @"(?<property>\w+)\s*(?<operator>!=|>=|<=|=|>|<)\s*(?:'(?<value>[^']*)'|(?<value>-?\d+(?:\.\d+)?|true|false))";
+        private const string ValuePattern = @"(?:'(?<value>[^']*)'|(?<value>-?\d+(?:\.\d+)?|true|false))";
+
+        private const string Condition =
+            @"(?<property>\w+)(?:\s*(?<operator>!=|>=|<=|=|>|<)\s*" + ValuePattern +
+            @"|\s+(?<between>between)\s+" + ValuePattern + @"\s+and\s+" + ValuePattern + @")";
 
         private static readonly Regex QueryPattern = new Regex(
             @"^\s*select\s+(?<field>\w+)(?:\s*,\s*(?<field>\w+))*\s+from\s+(?<entity>\w+)" +
-            @"(?:\s+where\s+" + Condition + @"(?:\s+and\s+" + Condition + @")*)?\s*$",
+            @"(?:\s+where\s+(?<condition>" + Condition + @")(?:\s+and\s+(?<condition>" + Condition + @"))*)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex ConditionPattern = new Regex(
+            "^" + Condition + "$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static readonly Dictionary<string, Operators> OperatorNames = new Dictionary<string, Operators>
@@ -42,20 +51,39 @@
                 throw new FormatException($"The query text cannot be read: {filterQuery}");
             }
 
-            var properties = match.Groups["property"].Captures;
-            var operators = match.Groups["operator"].Captures;
-            var values = match.Groups["value"].Captures;
-
             return new ParsedSQLQuery
             {
                 Fields = match.Groups["field"].Captures.Select(field => field.Value).ToList(),
                 EntityName = match.Groups["entity"].Value,
-                Filters = Enumerable.Range(0, properties.Count).Select(index => new ParsedSQLFilter
-                {
-                    PropertyName = properties[index].Value,
-                    Operator = OperatorNames[operators[index].Value],
-                    Values = new[] { new ComplexValue { Value = values[index].Value } }
-                }).ToList()
+                Filters = match.Groups["condition"].Captures
+                    .SelectMany(condition => ReadFilters(condition.Value))
+                    .ToList()
+            };
+        }
+
+        private static IEnumerable<ParsedSQLFilter> ReadFilters(string conditionText)
+        {
+            var condition = ConditionPattern.Match(conditionText);
+            var propertyName = condition.Groups["property"].Value;
+            var values = condition.Groups["value"].Captures;
+
+            if (condition.Groups["between"].Success)
+            {
+                yield return CreateFilter(propertyName, Operators.Gte, values[0].Value);
+                yield return CreateFilter(propertyName, Operators.Lte, values[1].Value);
+                yield break;
+            }
+
+            yield return CreateFilter(propertyName, OperatorNames[condition.Groups["operator"].Value], values[0].Value);
+        }
+
+        private static ParsedSQLFilter CreateFilter(string propertyName, Operators filterOperator, string value)
+        {
+            return new ParsedSQLFilter
+            {
+                PropertyName = propertyName,
+                Operator = filterOperator,
+                Values = new[] { new ComplexValue { Value = value } }
             };
         }
 
